A summary entry today can carry either a direction with recording and voicemail flags, or the sales and estimate flags, but never both. The public constructors split them into two groups. Because of that, an item that has both, such as a phone call that is also a sale or a directed item marked as an estimate, cannot be built faithfully. One set of facts is silently lost. Callers should be able to create an entry with a direction and all four flags set at once. Every existing way of constructing an entry must keep producing exactly what it does now.

The class is an immutable record whose only real constructor is the private ten-argument one taking id, itemType, subject, date, ownerId, itemDirection and then the four bools in the order isSales, isEstimate, hasRecording, hasVoicemail. The five public overloads forward to it and fill the missing values with ItemDirection.Unknown and false. The header comment states the consequence plainly. The direction overloads leave IsSales and IsEstimate false, and the sales overloads leave the direction Unknown and the recording flags false, so no public constructor sets both groups.

That split is the gap. The class exposes all ten values as properties, so consumers are expected to read any combination. Yet outside the class there is no way to produce an entry with, say, a direction and IsSales true. The data the query code works with probably does contain such combinations, and the only choice today is to drop half of it.

There is also a quiet trap in the current overload set. A caller who wants a directed phone call that is also a sale might write new ViewItem(id, ItemType.PhoneCall, s, date, owner, dir, true, false), expecting sales semantics. Overload resolution picks the direction-plus-two-bools overload instead. The result has HasRecording true, HasVoicemail false, IsSales false and IsEstimate false. It compiles and is wrong. Having a single explicit constructor that names every flag gives such callers a correct target.

The simplest sound solution is to make the existing ten-argument constructor public. Its signature already carries every field in a fixed order, and all other overloads already route through it, so nothing about the stored state or the forwarding changes. I considered adding a separate public overload with a different parameter order so the private one could stay hidden. Reusing the exact same parameter list is impossible, and a reordered twin would only add a second order to memorise on top of the one the doc comment already warns about. Optional parameters on the existing overloads would clash with the bool and ItemDirection overloads and make resolution harder to reason about, not easier. Named arguments already work against the ten-argument form once it is public, which helps readability at call sites with four positional bools.

Overload resolution for existing callers is unaffected. The new public candidate takes ten arguments. Every current call passes five, six, seven or eight, so none of them can bind to it. The Opportunity entry passes a bool sixth argument and still reaches the isSales overload. The Email entry passes an ItemDirection and still reaches the direction overload. The PhoneCall entry passes a direction plus two bools and still reaches the recording overload. The invoice entry passes two bools and still reaches the sales and estimate overload. Each keeps the values it gets today.

Since the constructor becomes part of the public surface, its documentation has to stop speaking only to internal forwarding calls. I will give it a summary that says it sets every field, keep the warning about the bool order because it now applies to all callers, and add param tags so the four adjacent bools are distinguishable in tooling. The file header must change too. Its claim that no public constructor sets both groups becomes false, and its count of five public overloads becomes six. The remark on the two-bool sales overload about which argument shapes select which overload should mention that a direction followed by four bools reaches the full constructor, so that comment stays complete.

For example, new ViewItem(id, ItemType.PhoneCall, s, date, owner, dir, true, false, true, false) does not compile against the present lines, because the matching constructor is private. With the change, it yields ItemDirection dir, IsSales true, IsEstimate false, HasRecording true and HasVoicemail false. Meanwhile new ViewItem(id, type, "x", date, owner) still gives direction Unknown and all four flags false, as the existing example comment says.

I am deliberately not adding validation such as requiring IsSales when IsEstimate is set. Nothing in the present code enforces such a rule. The invoice entry passes false for isSales together with a possibly true isEstimate, so a rule like that would break a current caller.

A test should construct an entry through the ten-argument constructor with a non-Unknown direction and a mix of true and false flags, and check each property individually. Mixing true and false catches a swap between a true flag and a false flag in the bool order. Another test should show that the eight-argument direction form still maps its two bools to HasRecording and HasVoicemail and leaves IsSales false. A third should show that the two-bool form still maps to IsSales and IsEstimate with direction Unknown. Together these pin down that the new entry point adds capability without shifting any existing overload.

@@ -1,10 +1,11 @@
 /*
  * An immutable summary entry: id, type, subject, date, owner, and optional direction and flags.
- * All fields are readonly and are set once by the private constructor, to which the five public
- * overloads forward, filling omitted values with ItemDirection.Unknown and false. The overloads
- * fall into two groups. Those taking a direction leave IsSales and IsEstimate false. Those taking
- * sales flags leave the direction Unknown and the recording flags false. So no public constructor
- * sets both groups.
+ * All fields are readonly and are set once by the full constructor, which takes every value
+ * explicitly. The other five public overloads forward to it and fill omitted values with
+ * ItemDirection.Unknown and false. Those shorter overloads fall into two groups. Those taking a
+ * direction leave IsSales and IsEstimate false. Those taking sales flags leave the direction
+ * Unknown and the recording flags false. An entry that needs a direction together with the sales
+ * flags, or any other mix of the two groups, is built with the full constructor.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -36,10 +37,22 @@
         public bool          HasVoicemail  => _hasVoicemail;
 
         /// <summary>
+        /// Sets every field, including a direction together with the sales and recording flags.
         /// Flags are passed in the order isSales, isEstimate, hasRecording, hasVoicemail, so
-        /// forwarding calls must match that order exactly.
+        /// every call, including the forwarding overloads below, must match that order exactly.
+        /// Named arguments are recommended at call sites to keep the four bools apart.
         /// </summary>
-        private ViewItem(Guid id, ItemType itemType, string subject, DateTime date, Guid ownerId, ItemDirection itemDirection, bool isSales, bool isEstimate, bool hasRecording, bool hasVoicemail)
+        /// <param name="id">The id of the entry.</param>
+        /// <param name="itemType">The type of the entry.</param>
+        /// <param name="subject">The subject shown for the entry.</param>
+        /// <param name="date">The date of the entry.</param>
+        /// <param name="ownerId">The id of the owner of the entry.</param>
+        /// <param name="itemDirection">The direction, or ItemDirection.Unknown.</param>
+        /// <param name="isSales">Whether the entry counts as a sale.</param>
+        /// <param name="isEstimate">Whether the entry is an estimate.</param>
+        /// <param name="hasRecording">Whether the entry has a recording.</param>
+        /// <param name="hasVoicemail">Whether the entry has a voicemail.</param>
+        public ViewItem(Guid id, ItemType itemType, string subject, DateTime date, Guid ownerId, ItemDirection itemDirection, bool isSales, bool isEstimate, bool hasRecording, bool hasVoicemail)
         {
             this._id = id;
             this._itemType = itemType;
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Two bools after ownerId select this overload (sales, estimate). A direction followed by
-        /// two bools selects the recording and voicemail overload.
+        /// two bools selects the recording and voicemail overload. A direction followed by four
+        /// bools selects the full constructor, which sets the sales and recording flags together.
         /// </summary>
         public ViewItem(Guid id, ItemType itemType, string subject, DateTime date, Guid ownerId, bool isSales, bool isEstimate)
             : this(id, itemType, subject, date, ownerId, ItemDirection.Unknown, isSales, isEstimate, false, false) { }
